A string range built from a regex accepts any value that merely contains a match, so a range meant for five-digit codes also admits "abc12345xyz" unless the author remembers to anchor the pattern correctly. Callers should be able to say, when constructing a range, that the pattern has to cover the whole value, and to combine this with length limits. Deciding whether one range contains another must respect that choice. Ranges that do not ask for it must behave exactly as today. The documentation should warn that default truncation ignores patterns.

The regex test in Contains is a plain IsMatch on a Regex built directly from _pattern. The comment beside it says what that means: any matching substring is enough unless the pattern is anchored itself. That is legitimate behaviour for a search, but for a value range it is a surprising default, because somebody who writes a format pattern usually means the entire value.

Take the pattern \d{5}. Under the present lines the value "abc12345xyz" passes the pattern test, since the five digits in the middle satisfy IsMatch. "12345" passes too, and "1234" fails. With the whole-value choice switched on, "12345" still passes and "1234" still fails, but "abc12345xyz" is now rejected, which is what the author of such a range most likely wants.

Authors can anchor by hand, but that is easy to get subtly wrong. Writing ^\d+|[A-Z]+$ binds each anchor to one alternative only, so "12ab" still matches through the first branch. The $ anchor also matches before a final newline, so "12345" followed by a line feed gets through ^\d{5}$. Both mistakes are quiet, and I would rather have the range get this right once than expect every pattern to do so.

I cannot simply change the default. Patterns that rely on substring matching are valid today, and making them strict would silently shrink existing ranges. So it has to be an explicit choice that is off unless requested. I make it a boolean property, IsWholeValuePattern, with a public getter and a protected setter, in the same shape as Pattern, so that derived classes can set it as well.

For the matching itself, one tempting route is to keep the Regex as it is, call Match, and compare the match's position and length with the value. That is wrong for alternations. With the pattern a|ab and the value "ab", the engine takes the first alternative and reports a match of length one, although the second alternative covers the whole value. The anchors have to be part of the expression so that the engine backtracks into the longer alternative.

I therefore build the Regex from the pattern wrapped as \A(?:pattern)\z. The non-capturing group keeps alternations together and leaves the numbering of the author's own groups alone, so backreferences still point to the right place. \A and \z are preferable to ^ and $ because an inline multiline option does not affect them and \z does not tolerate a trailing newline. A pattern that already carries its own ^ and $ still works inside the group, where the extra anchors are mostly redundant.

The wrapping has one limit that I want to state in the comment on the helper. If a pattern turns on free-spacing mode and ends in a # comment, that comment swallows the closing parenthesis and the Regex constructor throws. Ending such a pattern with a line break avoids it. Appending a line break for everybody is no option, because outside free-spacing mode it would be a literal character that the value has to contain.

The Pattern setter already clears _patternRe so that a stale expression is never used. The new flag influences the same cached object, so its setter has to clear it too. Otherwise a derived class that turns the flag on after the first test would keep matching substrings. The Pattern property keeps returning the text the author supplied, not the wrapped form, because ContainsRange compares those texts and nobody should see the added anchors there.

For construction I add one overload with pattern, flag and truncator, and a second that also takes the length bounds. The existing pattern constructor fixes the bounds at 0 and int.MaxValue, so a format such as [A-Z]+ with at most ten characters cannot be requested through it. Both new overloads chain to the four-argument constructor that the pattern constructor uses and then set the field, which leaves the existing constructor signatures untouched.

Existing calls must keep binding as they do. ValueRange.cs creates ranges with 0, int.MaxValue and a boolean, and the new three-argument overload cannot compete for that call because its first parameter is a string and its last is a function. The flag stays false there, and without a pattern it would have no effect anyway.

ContainsRange needs attention, since today equal pattern text together with suitable length limits is enough for it to answer true. Once two ranges can read the same text differently, that answer can be false. Suppose both use \d{5}, this range demands a whole-value match and the other does not. The other admits "abc12345xyz" and this one rejects it, so this range does not contain the other. With the new check the answer becomes false. The reverse case stays true, because every value fully covered by a pattern also contains a match for it.

The comparison receives an IStringValueRange, and I do not want to extend that interface: other implementations may exist and would stop compiling. So I look for the flag on StringValueRange and treat any other implementation as matching substrings. That errs towards not claiming containment, and it only matters when this range has the flag set.

Truncation deserves a warning as well. The default truncator looks only at length: it cuts or pads with blanks. With a minimum length of 5 and the whole-value pattern \d+, "12" becomes "12   ", which the pattern then rejects, whereas a substring match would have accepted it. I leave the truncator alone, since it cannot guess how to repair an arbitrary format, and say so in its documentation. How the forcing code reacts to such a result still has to be checked; probably it raises an error.

Tests should pin down \d{5} against "abc12345xyz" with the flag on and off, the alternation a|ab against "ab", and a value with a trailing newline. They should also cover ContainsRange in both directions with equal pattern text, length bounds together with a whole-value pattern, and a derived class that flips the flag after a first Contains call. A range with a null pattern and the flag set should behave as if the flag were absent.

@@ -37,6 +37,11 @@
 		private System.Text.RegularExpressions.Regex _patternRe;
 
 		/// <summary>
+		/// the whole value flag of the pattern (s. <see cref="IsWholeValuePattern"/>).
+		/// </summary>
+		private bool _isWholeValuePattern;
+
+		/// <summary>
 		/// the truncation function (s. <see cref="IStringValueRange.Truncator"/>).
 		/// </summary>		
 		private readonly Func<StringValueRange, string, string> _truncator;
@@ -105,6 +110,30 @@
 				_patternRe = null;
 			}
 		}
+
+		/// <summary>
+		/// true if <see cref="Pattern"/> must cover the whole string value; false (the default) if it 
+		/// is sufficient that any part of the string value matches.
+		/// <para/>
+		/// E.g., the pattern "\d{5}" admits "abc12345xyz" if the flag is false, but only strings that 
+		/// consist of exactly five digits if the flag is true.
+		/// <para/>
+		/// The flag has no effect if there is no pattern.
+		/// </summary>
+		public virtual bool IsWholeValuePattern
+		{
+			get
+			{
+				return _isWholeValuePattern;
+			}
+			protected set
+			{
+				// The flag is compiled into the cached regex, so changing it must drop the cached
+				// one, too.
+				_isWholeValuePattern = value;
+				_patternRe = null;
+			}
+		}
 		
 		/// <summary>
 		/// c'tor
@@ -157,6 +186,32 @@
 		/// <summary>
 		/// c'tor
 		/// </summary>
+		/// <param name="pattern">a regex pattern string (s. <see cref="IStringValueRange.Pattern"/>).</param>
+		/// <param name="isWholeValuePattern">the whole value flag of the pattern (s. <see cref="IsWholeValuePattern"/>).</param>
+		/// <param name="truncator">the truncation function (s. <see cref="IStringValueRange.Truncator"/>).</param>
+		public StringValueRange(string pattern, bool isWholeValuePattern, Func<StringValueRange, string, string> truncator)
+			: this(0, int.MaxValue, pattern, truncator)
+		{
+			_isWholeValuePattern = isWholeValuePattern;
+		}
+
+		/// <summary>
+		/// c'tor
+		/// </summary>
+		/// <param name="minLength">the minimum length (incl.)</param>
+		/// <param name="maxLength">the maximum length (incl.)</param>
+		/// <param name="pattern">a regex pattern string (s. <see cref="IStringValueRange.Pattern"/>).</param>
+		/// <param name="isWholeValuePattern">the whole value flag of the pattern (s. <see cref="IsWholeValuePattern"/>).</param>
+		/// <param name="truncator">the truncation function (s. <see cref="IStringValueRange.Truncator"/>).</param>
+		public StringValueRange(int minLength, int maxLength, string pattern, bool isWholeValuePattern, Func<StringValueRange, string, string> truncator)
+			: this(minLength, maxLength, pattern, truncator)
+		{
+			_isWholeValuePattern = isWholeValuePattern;
+		}
+
+		/// <summary>
+		/// c'tor
+		/// </summary>
 		protected StringValueRange()
 		{
 			/// nop, inheritance API
@@ -201,11 +256,11 @@
 				{
 					// Compiled on first use and cached. A pattern that is not a valid regex
 					// therefore throws here, not in the constructor.
-					_patternRe = new System.Text.RegularExpressions.Regex(_pattern);
+					_patternRe = CreatePatternRegex(_pattern, _isWholeValuePattern);
 				}
 
 				// IsMatch succeeds on any matching substring unless the pattern is anchored
-				// itself.
+				// itself or has to cover the whole value.
 				if (!_patternRe.IsMatch(value))
 				{
 					return false;
@@ -254,6 +309,14 @@
 			if (otherRangeS.MinLength < this.MinLength ||
 				otherRangeS.MaxLength > this.MaxLength ||
 				(this.Pattern != null && this.Pattern != otherRangeS.Pattern))
+			{
+				return false;
+			}
+
+			// The same pattern admits more values if it may match just a part of them. So a range
+			// whose pattern must cover the whole value can't contain a range without that demand.
+			// The other way round is fine.
+			if (this.Pattern != null && this.IsWholeValuePattern && !HasWholeValuePattern(otherRangeS))
 			{
 				return false;
 			}
@@ -354,6 +417,10 @@
 		/// expanded by adding blank spaces (" ") at the end until the string reaches the minimum number of 
 		/// characters required by the current value range. E.g., "12" becomes "12   " of length == 5, the minimum 
 		/// number of characters required by the current value range is 5.
+		/// <para/>
+		/// Only the length is considered, never a pattern. Cutting or padding can therefore yield a string that 
+		/// violates the pattern of the value range, e.g., "12   " doesn't match "\d+" if the pattern must cover 
+		/// the whole value (s. <see cref="IsWholeValuePattern"/>). Use a custom truncation function in such cases.
 		/// </summary>
 		/// <param name="value">the string value to truncate.</param>
 		/// <param name="minLength">the minimum length (incl.)</param>
@@ -387,5 +454,35 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// creates the regex that is used to test for constraint violation.
+		/// </summary>
+		/// <param name="pattern">the regex pattern string.</param>
+		/// <param name="isWholeValuePattern">true if the pattern must cover the whole value.</param>
+		private static System.Text.RegularExpressions.Regex CreatePatternRegex(string pattern, bool isWholeValuePattern)
+		{
+			if (!isWholeValuePattern)
+			{
+				return new System.Text.RegularExpressions.Regex(pattern);
+			}
+
+			// The group keeps alternations together ("a|b") and doesn't change the numbering of
+			// the groups in the pattern. Unlike "$", "\z" doesn't accept a trailing newline.
+			// Note: a pattern that ends with a "#" comment (inline option "x") must terminate the
+			// comment with a line break, otherwise the comment hides the closing bracket.
+			return new System.Text.RegularExpressions.Regex(@"\A(?:" + pattern + @")\z");
+		}
+
+		/// <summary>
+		/// tests whether the pattern of a range is known to cover the whole value.
+		/// </summary>
+		/// <param name="range">the string value range (s. <see cref="IStringValueRange"/>)</param>
+		private static bool HasWholeValuePattern(IStringValueRange range)
+		{
+			// Other implementations don't offer the flag and are taken to match substrings.
+			StringValueRange stringRange = range as StringValueRange;
+			return stringRange != null && stringRange.IsWholeValuePattern;
+		}
 	}
 }
